In the clan settings popup, changing any setting while region data is still loading checks the region selector before it holds the clan's region. That can fail outright, or enable Save when clicking it does nothing. Save should be unavailable until regions are loaded, then immediately reflect whether anything really differs from the clan, including changes made during the wait, so players can trust the button.

The save button's state comes from one expression that ORs five comparisons against m_clan_init, and one of them reads m_widget_setting_region.Value.ID. That is only meaningful once the region widget has been given the clan's region, and when the data arrives late this happens in on_clan_regions_loaded_listener. Before that, the widget's Value is probably either null, in which case reading ID throws, or a region left from a clan shown earlier. The listener then sets the value and enables the widget, but never asks for the button to be worked out again.

Take a clan with region ID 3 and 1000 required trophies, with region 7 left in the widget. The player touches the emblem while the data is loading but keeps the same one. Under the present lines 7 != 3 is true, so save lights up with nothing changed, and the listener does not correct it itself. Under the new lines the button is false during the load, and afterwards the comparison is 3 against 3 with everything else equal, so it stays false. If the player instead raises trophies to 1200 during the load, the button is false until the regions arrive and then turns true without another touch, because 1200 differs from 1000.

I could simply skip the region comparison while loading and let the other four decide. That avoids the bad read, but it offers a save that on_save_click refuses until the regions are there, so the player would press a live button and get nothing. Tying the button to IsClanRegionDataLoaded makes it agree with that refusal. I put this check first in an && so the region widget is not read at all before the load, and I move the comparisons into has_changes, which keeps "may save" apart from "differs from the clan". The five comparisons themselves stay as they are.

The gate alone would make things worse for someone who finishes every change before the load ends, since the button would then wait for one more change. So the listener has to call recalculate_dirty, and it has to do so after set_value, or the comparison would still see the old region. The listener can also run after the popup is dismissed; recalculate_dirty does nothing in that case, so the call is harmless. One thing still has to be checked in ClanManager: IsClanRegionDataLoaded must already be true when the loaded event is raised. That is probably so, but if it were not, the button would stay disabled until the next change.

A test should pin down that a change during loading leaves save disabled and does not throw, that the loaded event enables it when trophies differ, and that the same event leaves it disabled when nothing does. With regions loaded from the start, raising trophies and putting them back should still enable and then disable the button.

@@ -129,45 +129,60 @@
 			return;
 		}
 
+		// The region widget is sure to hold the clan's region only once the region data is loaded,
+		// and on_save_click refuses to save until then, so the button stays disabled even if other
+		// settings differ. on_clan_regions_loaded_listener calls this again after the load.
+		m_button_save.isEnabled = MonoBehaviourSingleton<ClanManager>.Instance.IsClanRegionDataLoaded
+				&& has_changes();
+	}
+
+	protected override void add_listeners()
+	{
+		base.add_listeners();
+
+		ClanManager.on_clan_edit_response_event += on_clan_edit_response_listener;
+
+		m_widget_setting_emblem.on_choose_event += recalculate_dirty;
+		m_widget_setting_region.on_choose_event += recalculate_dirty;
+		m_widget_setting_trophy.on_choose_event += recalculate_dirty;
+		m_widget_setting_type.on_choose_event += recalculate_dirty;
+	}
+
+	protected override void remove_listeners()
+	{
+		base.remove_listeners();
+
+		ClanManager.on_clan_edit_response_event -= on_clan_edit_response_listener;
+
+		m_widget_setting_emblem.on_choose_event -= recalculate_dirty;
+		m_widget_setting_region.on_choose_event -= recalculate_dirty;
+		m_widget_setting_trophy.on_choose_event -= recalculate_dirty;
+		m_widget_setting_type.on_choose_event -= recalculate_dirty;
+	}
+
+	/// <summary>
+	/// Whether any widget differs from the clan. Only valid once the region widget has been set.
+	/// </summary>
+	private bool has_changes()
+	{
 		// Compares by ID, except for description and trophies. For example, raising trophies from
-		// 1000 to 1200 enables save, and setting it back to 1000 with nothing else changed
-		// disables it again.
-		m_button_save.isEnabled = m_input_description.value != m_clan_init.ClanDescription
+		// 1000 to 1200 counts as a change, and setting it back to 1000 with nothing else changed
+		// does not.
+		return m_input_description.value != m_clan_init.ClanDescription
 				|| m_widget_setting_emblem.Value.ID != m_clan_init.ClanEmblem.ID
 				|| m_widget_setting_region.Value.ID != m_clan_init.ClanRegion.ID
 				|| m_widget_setting_trophy.Value != m_clan_init.ClanRequiredTrophies
 				|| m_widget_setting_type.Value.ID != m_clan_init.ClanType.ID;
 	}
 
-	protected override void add_listeners()
-	{
-		base.add_listeners();
-
-		ClanManager.on_clan_edit_response_event += on_clan_edit_response_listener;
-
-		m_widget_setting_emblem.on_choose_event += recalculate_dirty;
-		m_widget_setting_region.on_choose_event += recalculate_dirty;
-		m_widget_setting_trophy.on_choose_event += recalculate_dirty;
-		m_widget_setting_type.on_choose_event += recalculate_dirty;
-	}
-
-	protected override void remove_listeners()
-	{
-		base.remove_listeners();
-
-		ClanManager.on_clan_edit_response_event -= on_clan_edit_response_listener;
-
-		m_widget_setting_emblem.on_choose_event -= recalculate_dirty;
-		m_widget_setting_region.on_choose_event -= recalculate_dirty;
-		m_widget_setting_trophy.on_choose_event -= recalculate_dirty;
-		m_widget_setting_type.on_choose_event -= recalculate_dirty;
-	}
-
 	private void on_clan_regions_loaded_listener()
 	{
 		ClanManager.on_clan_regions_loaded_event -= on_clan_regions_loaded_listener;
 		m_widget_setting_region.set_value(m_clan_init.ClanRegion);
 		m_widget_setting_region.set_enabled(true);
+		// Other settings may have been changed during the load, while save was held disabled. This
+		// does nothing if the popup has been dismissed since.
+		recalculate_dirty();
 	}
 
 	private void on_clan_edit_response_listener(RESTfulServerCallBase.ErrorCode error_code, string error_message, string field_name)
